CC_Row repeats itself. Both constructors assign the same eleven fields one by one, and the opening-row constructor spells out the same -1 stations, empty bearings and NaN distance as the parameterless one. The -1 "no station" rule, the azimuth-or-rumbo choice and the decimal formatting are also written inline more than once, and ToString rebuilds the whole Data array seven times. If one default or rule changes in one place, the two constructors or the two outputs can silently drift apart. The class should state each of these once. The rendered strings, ToString text and constructor results must stay exactly as they are.

CC_Row has two constructors. The parameterless one sets every field to a default: UseAzimuth false, Est and Pv -1, V 1, X and Y NaN, NumOfDecimals 2, Parent null, Azimut and Rumbo empty, Distancia NaN. The constructor that builds a table's opening row assigns the same eleven members again. Five of those assignments are identical to the defaults: Est, Pv, Azimut, Rumbo and Distancia. Only UseAzimuth, V, X, Y, NumOfDecimals and Parent differ. Two copies of the same defaults means that changing the "empty" state of a row, for example what an unset distance looks like, needs two matching changes.

The same pattern shows up in the output side. Data writes `Est != -1 ? Est.ToString() : string.Empty` and then the same expression for Pv. It chooses between Azimut and Rumbo with UseAzimuth, and it calls StringUtility.FormatNumber with this.NumOfDecimals three times. ToString then tests UseAzimuth again to pick the label "Azimut" or "Rumbo", separately from the choice Data made. It also indexes Data seven times. Each access goes through the getter and builds a new seven-element array, so one ToString call formats every cell seven times over. That is wasteful, but the real issue is that it is written so the reader must trust that the seven arrays agree.

For the constructors I chain the opening-row constructor to the parameterless one with `: this()`. That is the shape C# offers for exactly this, and it keeps the defaults in one place. The opening-row body then sets only what it actually receives: UseAzimuth, V, X, Y, NumOfDecimals and Parent. Est, Pv, Azimut, Rumbo and Distancia come out of the default constructor with the same values they are assigned today. The alternative would be a shared private init method called from both constructors. That still leaves every field listed in one long call and gains nothing over chaining.

Chaining means the members that the opening row sets are assigned twice: first the default, then the real value. These are probably plain properties and fields on BasicRow, so the final state is identical. It would still be worth checking that setting Parent to null and NumOfDecimals to 2 before the real values has no side effect in BasicRow's setters. The Handle property reads Parent only when asked, so a brief null during construction is harmless. The doc comment on the opening-row constructor also needs to say that it starts from those defaults, which is why EST and PV stay -1.

The -1 sentinel gets a name, a private constant NoStation. The parameterless constructor uses it for Est and Pv. The public Est and Pv fields keep their int type and keep -1 as the "no station" value, so CC_Options and anything else that writes -1 or reads it keeps working. The constant is private because no caller needs to change to use it. A small FormatStation helper turns an int into its text, or into an empty string when it equals NoStation. Data calls it for both station columns.

The bearing gets a private Bearing property that returns Azimut or Rumbo depending on UseAzimuth. It sits next to a BearingLabel property that returns "Azimut" or "Rumbo" on the same condition. Putting the two side by side makes it obvious that ToString's label and Data's third column follow one flag. The comment in ToString already promises exactly that. A FormatMeasure helper wraps StringUtility.FormatNumber with this.NumOfDecimals, and Data uses it for Distancia, Y and X in the same order as before. Column order stays EST, PV, bearing, distance, V, Y, X, with Y before X, as the Data doc comment says.

ToString reads Data once into a local array and formats from it. The format string is unchanged: "EST:{0} PV: {1} {2}: {3} D:{4} V:{5} Y:{6} X:{7}". The arguments map the same way as today, except that {2} now comes from BearingLabel instead of an inline conditional. I keep the existing comment because it is still accurate.

Take the opening row that CC_Options builds with the polyline's first vertex, with isAzimuth true and VertexStartIndex 1. Today the constructor sets Est and Pv to -1, and Data yields an empty string for each. The bearing cell is Azimut, which is empty. The distance cell is FormatNumber(NaN, decimals), then "1", then the formatted Y and X. After the change the chained default constructor supplies the -1s, the empty Azimut and the NaN. FormatStation(-1) gives an empty string and Bearing gives the empty Azimut, so every cell is the same. ToString still prints "EST: PV:  Azimut: ..." with the same spacing.

Now take a row made by the object initializer with Est 3, Pv 4, UseAzimuth false and some Rumbo text. Today the first two cells are "3" and "4", the third is the Rumbo text, and ToString labels it "Rumbo". After the change FormatStation(3) and FormatStation(4) give "3" and "4". Bearing picks Rumbo and BearingLabel gives "Rumbo", so both outputs are the same as before.

A test should pin down both constructors' field values and the full Data array for both of these rows. For the opening row that means Est and Pv of -1, empty bearings, NaN distance, and V, X, Y and Parent from the arguments. The test should also check the exact ToString text for a row with UseAzimuth true and one with it false, so the label and the bearing cell are shown to stay in step. Finally, it should check that Handle on an opening row still returns the polyline's handle.

@@ -15,6 +15,10 @@
         public int Pv;
         public int V;
         /// <summary>
+        /// Value of Est or Pv that marks a row without a station; such cells render empty.
+        /// </summary>
+        private const int NoStation = -1;
+        /// <summary>
         /// Gives the handle of the parent polyline, so all rows made from one polyline report the
         /// same handle.
         /// </summary>
@@ -27,22 +31,19 @@
         }
 
         /// <summary>
-        /// Builds a table's opening row. Only the vertex number and coordinates are set, and EST
-        /// and PV are -1 so their cells render empty.
+        /// Builds a table's opening row. Starts from the defaults of the parameterless constructor,
+        /// so EST and PV stay -1 and their cells render empty, and sets only the vertex number,
+        /// coordinates, bearing mode, decimals and parent polyline.
         /// </summary>
         public CC_Row(Polyline pl, bool isAzimuth, int numOfDecimals, int vertexStartIndex, Point2d vertex)
+            : this()
         {
             this.UseAzimuth = isAzimuth;
-            this.Est = -1;
-            this.Pv = -1;
             this.V = vertexStartIndex;
             this.X = vertex.X;
             this.Y = vertex.Y;
             this.NumOfDecimals = numOfDecimals;
             this.Parent = pl;
-            this.Azimut = string.Empty;
-            this.Rumbo = string.Empty;
-            this.Distancia = double.NaN;
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         public CC_Row()
         {
             this.UseAzimuth = false;
-            this.Est = -1;
-            this.Pv = -1;
+            this.Est = NoStation;
+            this.Pv = NoStation;
             this.V = 1;
             this.X = double.NaN;
             this.Y = double.NaN;
@@ -75,21 +76,54 @@
             {
                 return new string[] 
                 { 
-                    Est != -1 ? Est.ToString() : string.Empty, 
-                    Pv != -1 ? Pv.ToString() : string.Empty, 
-                    this.UseAzimuth?this.Azimut:this.Rumbo, 
-                    StringUtility.FormatNumber(this.Distancia,this.NumOfDecimals), 
+                    FormatStation(Est), 
+                    FormatStation(Pv), 
+                    this.Bearing, 
+                    FormatMeasure(this.Distancia), 
                     V.ToString(), 
-                    StringUtility.FormatNumber(this.Y,this.NumOfDecimals), 
-                    StringUtility.FormatNumber(this.X,this.NumOfDecimals) 
+                    FormatMeasure(this.Y), 
+                    FormatMeasure(this.X) 
                 };
             }
+        }
+
+        /// <summary>
+        /// The bearing shown in the third column: the azimuth or the rumbo depending on UseAzimuth.
+        /// </summary>
+        private string Bearing
+        {
+            get
+            {
+                return this.UseAzimuth ? this.Azimut : this.Rumbo;
+            }
+        }
+
+        /// <summary>
+        /// The name of the bearing that Bearing returns, chosen by the same UseAzimuth flag.
+        /// </summary>
+        private string BearingLabel
+        {
+            get
+            {
+                return this.UseAzimuth ? "Azimut" : "Rumbo";
+            }
+        }
+
+        private static string FormatStation(int station)
+        {
+            return station != NoStation ? station.ToString() : string.Empty;
+        }
+
+        private string FormatMeasure(double value)
+        {
+            return StringUtility.FormatNumber(value, this.NumOfDecimals);
         }
 
         public override string ToString()
         {
             // Labels the third value Azimut or Rumbo to match the bearing that Data chose.
-            return string.Format("EST:{0} PV: {1} {2}: {3} D:{4} V:{5} Y:{6} X:{7}", Data[0],Data[1],UseAzimuth?"Azimut":"Rumbo",Data[2], Data[3], Data[4], Data[5], Data[6]);
+            string[] data = this.Data;
+            return string.Format("EST:{0} PV: {1} {2}: {3} D:{4} V:{5} Y:{6} X:{7}", data[0], data[1], this.BearingLabel, data[2], data[3], data[4], data[5], data[6]);
         }
     }
 }
